A family ranking row is lost, or building it fails, because of its badge alone. If a family's badge has no portrait entry, a missing "Guild_Badge_NoGuild" config leaves the caller with null instead of a row, and a config value that is not an integer throws. Name, members, trophies and ranks are fine in both cases and should still reach the ranking list, with an empty badge icon name.

The error messages should also help find the bad data: today they blame RankPlayerInfo and never say which family is affected. They should name RankFamilyInfo, the family and, for config problems, the config key and any unusable value.

The badge is resolved in the middle of building the row, and that is the root of the trouble. By the time the portrait lookup runs, the entity already holds its trophies and last ranking. Everything after that point concerns one sprite name, yet two of the ways it can go wrong throw away the whole entity.

The first is the missing config. When the family's own portrait is null, the code reads "Guild_Badge_NoGuild", and if that entry is null too it logs and returns null. The comment there presents this as deliberate: no entry is better than a partly filled one. I don't think that holds up. The protocol code adds the result of GetData to a dictionary by index as it comes, so the caller gets an entry whose value is null. The ranking item then reads data.FamilyName straight away in SetInfo, so a null that travels that far breaks the display instead of skipping a row.

The second is int.Parse on the config value. A value such as "none", or an empty one, throws out of GetData. Since the protocol code builds rows by index, one after another, an exception on one row probably costs the rows behind it as well, unless something further out catches it. That is a heavy price for a badge.

The third failure is already handled the way I want. If the config parses but its portrait is missing, the code logs and sets GuildIconName to string.Empty, and the row survives. So an empty icon name is an outcome the callers can already receive today, and the sprite assignment in the ranking item takes it like any other string. I am extending that rule to the other two failures, not inventing a new state.

To make the rule hold by construction, I give the badge its own method, ResolveGuildIconName, which returns a string. GetData assigns the result and returns the entity. Nothing inside the badge lookup can then decide to return null for the row, because the row is no longer in its hands. Swapping return null for an assignment inside the nested branches would also work, but it would add yet another place that sets GuildIconName and keep the else ladder. With early returns, every failure yields string.Empty and both successful paths meet at a single return of iconData.IconName.

The helper takes the whole DortaZo.FamilyRankInfo and not just the icon id, because the messages need the family id too. For the parsing I use int.TryParse, which accepts the same text as int.Parse under the default rules, so every config value that works today still gives the same badge id. Null, non-numeric text and numbers too large for an int all come back as false, where int.Parse would throw. I don't want a try/catch around the old call, since a bad config value is an expected case here and a catch could hide something else.

Take a family with id "1001", familyIcon 57, trophy 3200 and lastRanking 4, where portrait 57 does not exist and the config entry is absent. Under the present lines GetData logs twice and returns null, so 3200 and 4 are gone. Under the new lines it still logs twice, but the caller gets an entity with trophy 3200, last ranking 4 and an empty GuildIconName. Its rank movement, which the ranking item works out from LastRanking and ID, can be shown as usual.

Now keep the same family but let the config hold "none". Today int.Parse throws a FormatException and no row comes back at all. Afterwards the row comes back with an empty icon name, and the log carries the offending value. If the config holds "12" and portrait 12 exists, both versions give that portrait's IconName, and only the text of the first log message differs. If portrait 12 is missing, both give string.Empty.

The messages need attention because a blank badge is quieter than a broken list, so the log becomes the main way to notice bad data. All three present texts start with RankPlayerInfo::GetData, which sends a reader to the wrong type, and none of them says which family the row belongs to. I route them through one small LogIconError, so the RankFamilyInfo prefix and the familyId suffix are written once. For portrait 57 the text becomes "[Error]RankFamilyInfo::GetData. headPortraitData is not exist! id = 57, familyId = 1001". The config messages also carry the key, and the new one for unusable text carries the value. The log type stays GameLogType.Getting.

Some comments have to follow. The note defending the null return and the one warning that int.Parse throws would both be false, so they give way to the new reasoning. The header now says that the icon name may be empty while the rest is filled, and the property says when that happens, since that is where someone binding the sprite would look.

Tests should pin down five cases: own badge found, fallback badge found, fallback portrait missing, config missing, and config not an integer. The last three should each return a non-null entity with an empty icon name and its trophies and last ranking intact. The first should log nothing, and the fallback case should log exactly one error naming the family. Whether the table managers can be filled from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns one family ranking row into display data, copying the name, member count, trophies and
  * last rank. It resolves the guild badge icon through the head portrait table, with a configured
- * fallback badge.
+ * fallback badge. When no badge can be resolved the icon name is empty and the rest of the row is
+ * still filled.
  */
 using Summoner;
 using UnityEngine;
@@ -45,6 +46,8 @@
         private set;
     }
 
+    // Sprite name of the guild badge. Empty when neither the family's own badge nor the configured
+    // fallback badge can be resolved.
     public string GuildIconName
     {
         get;
@@ -61,40 +64,51 @@
         entity.FamilyTrophy = data.trophy;
         entity.LastRanking = data.lastRanking;
         
-        // Icon resolution falls through three steps: the family's own badge, then the badge whose
-        // ID is stored in the "Guild_Badge_NoGuild" config, then an empty icon name.
+        entity.GuildIconName = ResolveGuildIconName(data);
+
+        return entity;
+    }
+
+    // Icon resolution falls through three steps: the family's own badge, then the badge whose
+    // ID is stored in the "Guild_Badge_NoGuild" config, then an empty icon name. Every failure is
+    // logged together with the family it belongs to, and none of them costs the caller the rest
+    // of the row.
+    private static string ResolveGuildIconName(DortaZo.FamilyRankInfo data)
+    {
         TD_HeadPortraitData iconData = TD_HeadPortraitDataManage.Instance.GetTD_HeadPortraitData(data.familyIcon);
         if (null == iconData)
         {
-            GameLog.LogError(GameLog.GameLogType.Getting, "[Error]RankPlayerInfo::GetData. headPortraitData is not exist! id = " + data.familyIcon);
+            LogIconError(data, "headPortraitData is not exist! id = " + data.familyIcon);
             TD_CommonConfigData baConfigData = TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Badge_NoGuild");
             if (null == baConfigData)
             {
-                GameLog.LogError(GameLog.GameLogType.Getting, "[Error]RankPlayerInfo::GetData. configData is not exist!");
-                // A missing fallback config makes the whole call return null rather than a partly
-                // filled entity, so callers get no entry for this row.
-                return null;
+                // Without the fallback config the row goes out with no badge; its name, member
+                // count, trophies and last rank are still worth showing.
+                LogIconError(data, "configData is not exist! key = Guild_Badge_NoGuild");
+                return string.Empty;
             }
-            // int.Parse throws if the config value is not an integer.
-            int baID = int.Parse(baConfigData.Value);
+            // The config value is plain text, so one that is not an integer is treated like a
+            // missing config.
+            int baID;
+            if (!int.TryParse(baConfigData.Value, out baID))
+            {
+                LogIconError(data, "configData is not an integer! key = Guild_Badge_NoGuild, value = " + baConfigData.Value);
+                return string.Empty;
+            }
             iconData = TD_HeadPortraitDataManage.Instance.GetTD_HeadPortraitData(baID);
             if (null == iconData) 
             {
-                GameLog.LogError(GameLog.GameLogType.Getting, "[Error]RankPlayerInfo::GetData. headPortraitData is not exist! id = " + baID);
-                entity.GuildIconName = string.Empty;
+                LogIconError(data, "headPortraitData is not exist! id = " + baID);
+                return string.Empty;
             }
-            else
-            {
-                entity.GuildIconName = iconData.IconName;
-            }
-            
-        }
-        else
-        {
-            entity.GuildIconName = iconData.IconName;
         }
 
-        return entity;
+        return iconData.IconName;
+    }
 
+    // Logs a badge problem together with the family whose row is affected.
+    private static void LogIconError(DortaZo.FamilyRankInfo data, string reason)
+    {
+        GameLog.LogError(GameLog.GameLogType.Getting, "[Error]RankFamilyInfo::GetData. " + reason + ", familyId = " + data.familyId);
     }
 }
